The .NET Framework lookup lists keys such as "v4 Full" with only their raw Version string. For 4.5 and later, that string is not the documented way to tell which release is installed. The documented way is the Release value under v4\Full, and the code never reads it. Callers that must require, say, 4.7.2 or 4.8 have no reliable test. The listing should expose each entry's Release number and the version it stands for. There should also be a direct way to read the installed 4.x release and to check it against a minimum.

GetFramworkVersion walks SOFTWARE\Microsoft\NET Framework Setup\NDP\ under LocalMachine. For every child key whose name begins with "v", it reads three values: Version, SP and Install. When the top-level key has no Version, it goes down into that key's children and reports each one as "parent child". This is how the 4.x install shows up. The v4 key itself has no Version, so its Client and Full children are visited. Each child with Install "1" becomes a DotnetVersionInfo entry holding Name, Version and ServicePack.

For 4.5 and later, the record that matters is the Release DWORD under v4\Full. Every 4.x update installs in place over the same key. The documented way to tell 4.5 from 4.6.2, 4.7.2 or 4.8 is to compare Release against the minimum value of each release. The Version string does change between releases, but it is not a published mapping that a caller can safely compare. The loop never reads Release, so this information is lost today. A caller that has to enforce a prerequisite has only Name and Version to work with.

Take a typical machine. v4\Full holds Version "4.8.04084", Install 1 and Release 528040, with no SP. The parent v4 has no SP either, so sp is "" when the child loop reaches Full. Install is "1", so the else-if branch adds an entry named "v4 Full" with Version "4.8.04084" and ServicePack "". Nothing in that entry says "4.8" in a form a program can compare. With the change, the same entry also carries Release 528040 and ReleaseVersion "4.8".

I want two things. The first is to enrich the existing listing, so the entries that GetFramworkVersion already produces carry the Release number and the version it maps to. The second is a direct path for the common question "is at least release X installed". Both rest on the same table, which maps minimum Release values to version names: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. I keep the table highest first, as an array of KeyValuePair<int, string>. System.Collections.Generic is already imported for List, so no new using is needed. The mapping then takes the first entry whose key the release reaches. A value of 400000 falls short of 460798 before it reaches 394802, so it maps to "4.6.2". A value above the newest known key, such as 533325, maps to "4.8.1". That is the right answer for a minimum check, because a later release includes the earlier ones. Anything below 378389, including 0, maps to an empty string.

For reading the value directly, I could open the key by hand with RegistryKey64.OpenKey and the Wow64 option, as GetFramworkVersion does. But GetRegister already does exactly this for one value. It opens read-only in the 64-bit view on a 64-bit OS, returns null when the key or value is missing, and logs any exception. A new GetFrameworkRelease therefore calls GetRegister on the v4\Full path and parses the result, returning 0 when nothing usable comes back. IsFrameworkReleaseInstalled builds on it and returns true only when a release was found and it is at least the requested minimum. The explicit check for 0 keeps a call with a non-positive minimum from claiming 4.5+ is present on a machine that has none.

Parsing goes through one small private helper, ParseRelease. I do not cast the object. What RegistryKey64.GetValue returns for a DWORD is probably a boxed int, but I would rather not depend on the exact boxed type. Calling ToString and then int.TryParse covers int, uint and a string alike. It turns the "" default used inside the loop into 0, and a null from GetRegister goes to 0 through the explicit null check. If a value is ever larger than int.MaxValue, TryParse fails and the helper yields 0 rather than throwing.

Inside the child loop, I read Release with the same GetValue(name, "") pattern the loop already uses for Version, SP and Install, and parse it with the helper. Keys that carry no Release, such as Client on older installs or any 3.x child, get 0 and an empty ReleaseVersion. Both child branches that add entries then set Release and ReleaseVersion before the Add. I leave the two branches as they are, including their different console lines. Merging them would change nothing for callers and is not what this work is about.

The top-level branch is left alone. The v-keys at that level describe 1.x to 3.5 installs, or the bare v4 parent, and none of those carries Release. Reading it there would only add a value that is always 0. A v3.5 key with Version "3.5.30729.4926", SP "1" and Install "1" still produces the same entry as before, and then stops at the non-empty Version check. Its Release is 0 and its ReleaseVersion is "".

DotnetVersionInfo gains two public fields: an int Release starting at 0, and a string ReleaseVersion starting at string.Empty. The class comment currently says all fields start empty and read "" rather than null. That stops being true once an int field exists, so I reword it to say the string fields start empty and Release starts at 0. Adding fields to a plain data holder is compatible with any existing code that reads Name, Version or ServicePack.

No existing behaviour moves. The list keeps the same entries, in the same order, with the same Name, Version and ServicePack. The console output is unchanged. The partial-result-on-exception rule still holds, because the Release read sits inside the same try. One subtlety is the new local named release inside the child foreach. The method has no other variable of that name in an enclosing scope, so it compiles cleanly.

The header comment at the top of the file and the summary on GetFramworkVersion both describe what the walk produces. I extend them to mention that child entries carry Release where the key has one, and that the file can also read the 4.x release directly. The Chinese summary line stays as it is, with the new sentence added after it.

Tests should pin down the mapping at its boundaries. 378388 and 0 should give "". 378389 should give "4.5". 528039 should give "4.7.2", 528040 should give "4.8", and anything at or above 533320 should give "4.8.1". IsFrameworkReleaseInstalled should return false when GetFrameworkRelease yields 0, even for a minimum of 0. Against a registry fixture with v4\Full holding Release 528040, the "v4 Full" entry should report Release 528040 and ReleaseVersion "4.8". The "v4 Client" entry without Release should report 0 and "". Every other field should be identical to what the walk produces now.

@@ -4,7 +4,9 @@
  * and path, performs one operation, and closes the key before returning. Errors never reach the
  * caller: some methods log them through Utility.LogException and others swallow them, so callers
  * see null or no effect instead. GetFramworkVersion walks the .NET Framework setup keys under
- * LocalMachine and turns them into DotnetVersionInfo records.
+ * LocalMachine and turns them into DotnetVersionInfo records; child keys that carry a Release value
+ * (the 4.5-and-later record under v4\Full) also report that release. GetFrameworkRelease and
+ * IsFrameworkReleaseInstalled read that Release value directly for prerequisite checks.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,84 @@
         }
 
         /// <summary>
+        /// Registry path of the .NET Framework 4.5-and-later install record. Its Release DWORD
+        /// identifies the exact 4.x release, which the Version string alone does not reliably do.
+        /// </summary>
+        private const string Framework4FullPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
+        /// Minimum Release value of each .NET Framework 4.5+ release, highest first, paired with
+        /// the version it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
+        /// <summary>
+        /// Reads the Release value of the installed .NET Framework 4.5 or later. Returns 0 when
+        /// no such release is installed or the value cannot be read.
+        /// </summary>
+        public static int GetFrameworkRelease()
+        {
+            object value = GetRegister(RegistryHive.LocalMachine, Framework4FullPath, "Release");
+            return ParseRelease(value);
+        }
+
+        /// <summary>
+        /// True when a 4.5-or-later release is installed and its Release value is at least
+        /// minimumRelease, for example 528040 to require 4.8. False when none is installed.
+        /// </summary>
+        public static bool IsFrameworkReleaseInstalled(int minimumRelease)
+        {
+            int release = GetFrameworkRelease();
+            return release != 0 && release >= minimumRelease;
+        }
+
+        /// <summary>
+        /// Maps a Release value to the .NET Framework version it identifies, e.g. 528040 to "4.8".
+        /// A value above the newest known key maps to the newest known version; a value below
+        /// 378389, including 0, maps to an empty string.
+        /// </summary>
+        public static string GetFrameworkReleaseVersion(int release)
+        {
+            foreach (KeyValuePair<int, string> item in FrameworkReleases)
+            {
+                if (release >= item.Key)
+                {
+                    return item.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a raw Release value into a number; null, "" or anything unparsable gives 0.
+        /// </summary>
+        private static int ParseRelease(object value)
+        {
+            int release;
+            if (value == null || !int.TryParse(value.ToString(), out release))
+            {
+                return 0;
+            }
+            return release;
+        }
+
+        /// <summary>
         /// 获取.net Framework的版本信息
+        /// Entries read from a child key that carries a Release value (v4\Full, for example) also
+        /// get Release and ReleaseVersion filled in; all other entries keep 0 and "".
         /// </summary>
         /// <returns>.net Framework版本信息集合List，不存在则返回一个空的List</returns>
         public static List<DotnetVersionInfo> GetFramworkVersion()
@@ -282,6 +361,10 @@
                                     sp = profileKey.GetValue("SP", "").ToString();
                                 install = profileKey.GetValue("Install", "").ToString(); //install not always exist		
 
+                                // Release only exists on 4.5-and-later keys such as v4\Full; elsewhere
+                                // it reads as 0 and the entry's ReleaseVersion stays empty.
+                                int release = ParseRelease(profileKey.GetValue("Release", ""));
+
                                 // A child without Install is only printed to the console; it is
                                 // never added to the list.
                                 if (install == "") //no install info, must be later.				
@@ -297,6 +380,8 @@
                                         dotNETVersion.Name = string.Format("{0} {1}", dotNETItem, subKeyName);
                                         dotNETVersion.Version = version;
                                         dotNETVersion.ServicePack = sp;
+                                        dotNETVersion.Release = release;
+                                        dotNETVersion.ReleaseVersion = GetFrameworkReleaseVersion(release);
                                         allVersion.Add(dotNETVersion);
                                         Console.WriteLine("  " + subKeyName + "  " + version + "  SP" + sp);
                                     }
@@ -306,6 +391,8 @@
                                         dotNETVersion.Name = string.Format("{0} {1}", dotNETItem, subKeyName);
                                         dotNETVersion.Version = version;
                                         dotNETVersion.ServicePack = sp;
+                                        dotNETVersion.Release = release;
+                                        dotNETVersion.ReleaseVersion = GetFrameworkReleaseVersion(release);
                                         allVersion.Add(dotNETVersion);
                                         Console.WriteLine("  " + subKeyName + "  " + version);
                                     }
@@ -330,8 +417,8 @@
     }
 
     /// <summary>
-    /// Plain data holder filled by GetFramworkVersion. Its fields start empty, so an unset field
-    /// reads "" rather than null.
+    /// Plain data holder filled by GetFramworkVersion. Its string fields start empty, so an unset
+    /// field reads "" rather than null, and Release starts at 0.
     /// </summary>
     public class DotnetVersionInfo
     {
@@ -341,5 +428,13 @@
         public string Name = string.Empty;
         public string Version = string.Empty;
         public string ServicePack = string.Empty;
+        /// <summary>
+        /// Release DWORD of a 4.5-or-later entry; 0 when the key has none.
+        /// </summary>
+        public int Release = 0;
+        /// <summary>
+        /// Version that Release identifies, such as "4.8"; empty when Release is 0 or below 4.5.
+        /// </summary>
+        public string ReleaseVersion = string.Empty;
     }
 }
